A notification entry carries a type, a number, an issue date and a tax office number, but it says nothing about whether they make sense. A blank number, an impossible date or a tax office number that lost its leading zero looks the same as a correct one, so mistakes go unnoticed until later. Each entry should offer, next to its displayed type name, a readable Russian remark on what is missing or wrong, empty when all is well and current as values change. Stored values, Excel cells, copying and the hash must stay as they are.

The record treats its four values as plain storage. Each one has a backing field and a registered descriptor with a caption such as "Номер документа" or "Номер ИФНС", and nothing beside those registrations says which values are acceptable. The only thing the record derives is DocTypeShortName, which looks the type up in NdflDicts and yields null when there is no entry.

That leaves the person filling in the notifications without any hint. The values are typed in or come from Excel cells, and both routes produce typical slips: a number pasted with a trailing space, a date cell holding a small integer that turns into a day in 1900, a tax office number whose leading zero is gone. All of these fit a string or a nullable date perfectly well, so the types do not catch them.

The record already shows how to present something derived. DocTypeShortName is a getter with a descriptor flagged ReadOnly and Calculable, and a dependency refreshes it when DocType changes. I follow the same pattern with ProblemText, a string that gathers all remarks about the entry. Whoever binds to the record can then show it just as the short name is shown, and no second mechanism appears.

The alternative is to refuse bad values when they are assigned. I decide against it. The sheet code copies the four values from its own notification objects into a new NotifRec and back again, and a setter that throws or silently corrects would break loading of data that is already saved with a slip. A remark informs without blocking, and it leaves the decision to the user.

Each rule sits next to the property it judges, as a small private method that returns a remark or null. This way the caption, the field and the rule for one value can be read together. FindProblems only puts the answers in order: type, number, date, tax office. That is also the order in which the hasher takes the values, so the text reads in the familiar sequence.

For the type I reuse DocTypeShortName instead of listing enum members. If the lookup gives no name, the type is either unset or unknown to the dictionary, and the remark says exactly that. It does not hard-code which types exist, so a type added to the dictionary later is accepted without touching the record.

For the number there are two cases. Blank or whitespace-only text means the number is missing. Otherwise I compare the number with its trimmed form, because an edge space is nearly invisible on screen but still makes a different string, and Number goes into the hasher. I do not judge the inner format, since nothing here defines one and a wrong guess would flag valid notifications.

For the date there are three cases: missing, too early and in the future. The lower bound is 1 January 2001, when the present chapter on personal income tax took effect, so a notification under it cannot be older. The upper bound is today, as a document already issued cannot carry a later day. I compare only the date part, so a value of today with a time of 15:00 is still accepted.

For the tax office the code has four digits, so I require a length of four and only the characters 0 to 9. I compare characters directly because char.IsDigit also accepts digits of other scripts. This is a check of form only: a well-formed code of an office that does not exist passes, and finding that out would need a directory of offices, which is a different job.

Take a known type, the number "118 " with a trailing space, the date 5 March 2021 and the tax office "277". Today the only derived text is the short name, which looks entirely normal. With the new property ProblemText is "пробелы в начале или в конце номера; номер ИФНС должен состоять из четырёх цифр". Correct the two values to "118" and "0277" and it becomes an empty string.

A row that has just been added deserves its own treatment. Number, IssueDate and ImnsNum are all empty, and a string of separate complaints would only be noise. In that case the text is the single phrase "уведомление не заполнено". As soon as one of the three is filled in, the detailed remarks appear, including the one about the type. I leave the type out of the blank test because an enum always has some value, and its default probably may or may not be a real type.

The text has to follow every value it reads, so ProblemText gets a dependency on each of the four descriptors, while the existing link for DocTypeShortName stays. I register them one pair at a time, in the call form already used. That several masters may point at one dependent property is probably fine, but it still has to be checked in the base class. The future-date rule also depends on the clock; since the getter computes on each read, it is right whenever it is read.

The rest of the record must not absorb the new text. Duplicate keeps setting only stored values, and the copy works out its own remarks. The cell rules gain no entry, so nothing extra goes to a sheet. The hasher receives the same calls in the same order, because remarks in the hash would make it vary with the wording and even with the day. I adjust the comments at these points, and the header, so that they name the remarks too. One thing to check is the list bound to NotifRec: if it generates its columns automatically, a "Замечания" column will probably appear there.

A test should pin down the empty string for a fully valid entry, the single phrase for a blank one, and each remark alone. Boundaries matter most: 31 December 2000 against 1 January 2001, today against tomorrow, three, four and five digits, and four characters with a letter among them. Beyond that, a change of each of the four values should raise a notification for ProblemText, and the hash of an entry should be identical to what it is today.

@@ -2,8 +2,9 @@
  * Holds one notification entry (document type, number, issue date and tax office number) as
  * registered properties of a child record, and lets it be copied, linked to Excel cells and fed
  * into a field hasher. The static constructor runs once per type before first use and registers
- * the Excel cell rules and the link from DocType to the calculated short name, so the setup is
- * shared by all instances.
+ * the Excel cell rules, the link from DocType to the calculated short name and the links from all
+ * four values to the calculated remarks, so the setup is shared by all instances. The remarks
+ * only describe missing or doubtful values; they never reject or correct them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
 
 		/// <summary>
+		/// Возвращает замечание к типу уведомления или null
+		/// </summary>
+		string FindDocTypeProblem()
+		{
+			// The dictionary decides which types are known, so no enum members are listed here.
+			return DocTypeShortName == null ? "тип не указан или отсутствует в справочнике" : null;
+		}
+
+
+
+		/// <summary>
 		/// Номер уведомления
 		/// </summary>
 		public string Number
@@ -50,6 +62,20 @@
 
 
 		/// <summary>
+		/// Возвращает замечание к номеру уведомления или null
+		/// </summary>
+		string FindNumberProblem()
+		{
+			if (string.IsNullOrWhiteSpace(Number))
+				return "не указан номер";
+
+			// Spaces at the edges are hard to see on screen but make a different number.
+			return Number == Number.Trim() ? null : "пробелы в начале или в конце номера";
+		}
+
+
+
+		/// <summary>
 		/// Дата выдачи уведомления
 		/// </summary>
 		public DateTime? IssueDate
@@ -61,6 +87,26 @@
 		public static OiPropertyInfo<DateTime?> PIssueDate =
 			RegisterProperty<DateTime?>(x => x.IssueDate, "Дата документа");
 
+		// The present chapter on personal income tax took effect on this day, so no notification
+		// can be older.
+		static readonly DateTime MinIssueDate = new DateTime(2001, 1, 1);
+
+
+
+		/// <summary>
+		/// Возвращает замечание к дате выдачи уведомления или null
+		/// </summary>
+		string FindIssueDateProblem()
+		{
+			if (IssueDate == null)
+				return "не указана дата выдачи";
+
+			DateTime day = IssueDate.Value.Date;
+			if (day < MinIssueDate)
+				return "дата выдачи раньше 01.01.2001";
+			return day > DateTime.Today ? "дата выдачи ещё не наступила" : null;
+		}
+
 
 
 		/// <summary>
@@ -77,6 +123,23 @@
 
 
 
+		/// <summary>
+		/// Возвращает замечание к номеру ИФНС или null
+		/// </summary>
+		string FindImnsNumProblem()
+		{
+			if (string.IsNullOrWhiteSpace(ImnsNum))
+				return "не указан номер ИФНС";
+
+			// A shorter number is usually one that lost its leading zero in a numeric cell.
+			bool isCode = ImnsNum.Length == 4;
+			foreach (char c in ImnsNum)
+				isCode &= c >= '0' && c <= '9';
+			return isCode ? null : "номер ИФНС должен состоять из четырёх цифр";
+		}
+
+
+
 		#endregion
 
 
@@ -89,8 +152,8 @@
 		/// </summary>
 		public NotifRec Duplicate()
 		{
-			// Only the four stored values are set on the copy; DocTypeShortName needs no copying
-			// because it is computed from DocType.
+			// Only the four stored values are set on the copy; DocTypeShortName and ProblemText
+			// need no copying because they are computed from these values.
 			return new NotifRec
 			{
 				DocType = this.DocType,
@@ -109,7 +172,8 @@
 		protected static List<PropertyToCellRule> GetCellRules()
 		{
 			// Each rule pairs a property descriptor with a sheet key and a type-specific
-			// conversion; the enum rule passes no extra options.
+			// conversion; the enum rule passes no extra options. Calculated properties have no
+			// rule, so the remarks never reach a sheet.
 			return new List<PropertyToCellRule>
 			{
 				Rule_Enum(PDocType, PfrKey.NdflShNotifDocType, CellRuleOptions.None),
@@ -129,6 +193,41 @@
 		}
 		public static OiPropertyInfo<string> PDocTypeShortName =
 			RegisterProperty<string>(x => x.DocTypeShortName, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Тип документа");
+
+
+
+		/// <summary>
+		/// Замечания к реквизитам уведомления через точку с запятой
+		/// или пустая строка, если замечаний нет
+		/// </summary>
+		public string ProblemText
+		{
+			get { return string.Join("; ", FindProblems()); }
+		}
+		public static OiPropertyInfo<string> PProblemText =
+			RegisterProperty<string>(x => x.ProblemText, OiPropertyFlags.ReadOnly | OiPropertyFlags.Calculable, "Замечания");
+
+
+
+		/// <summary>
+		/// Собирает замечания в порядке следования реквизитов
+		/// </summary>
+		List<string> FindProblems()
+		{
+			// A row that was only just added gets one remark instead of a list of complaints.
+			if (string.IsNullOrWhiteSpace(Number) && IssueDate == null && string.IsNullOrWhiteSpace(ImnsNum))
+				return new List<string> { "уведомление не заполнено" };
+
+			var problems = new List<string>
+			{
+				FindDocTypeProblem(),
+				FindNumberProblem(),
+				FindIssueDateProblem(),
+				FindImnsNumProblem(),
+			};
+			problems.RemoveAll(x => x == null);
+			return problems;
+		}
 		#endregion
 
 
@@ -151,6 +250,12 @@
 			// Registers DocTypeShortName as depending on DocType, so a change to DocType also
 			// refreshes the displayed short name.
 			RegisterDependency_OnChangeMasterProperty(PDocTypeShortName, PDocType);
+
+			// The remarks judge all four stored values, so each of them refreshes the text.
+			RegisterDependency_OnChangeMasterProperty(PProblemText, PDocType);
+			RegisterDependency_OnChangeMasterProperty(PProblemText, PNumber);
+			RegisterDependency_OnChangeMasterProperty(PProblemText, PIssueDate);
+			RegisterDependency_OnChangeMasterProperty(PProblemText, PImnsNum);
 		}
 		#endregion
 
@@ -162,7 +267,8 @@
 		void IFieldsHasheable.AddToHasher(FieldsHasher aHasher)
 		{
 			// The order of these calls determines the hash, so reordering them changes the hash
-			// produced for the same data.
+			// produced for the same data. ProblemText stays out: its wording and the current day
+			// must not influence the hash.
 			aHasher.AddEnum(DocType);
 			aHasher.Add(Number);
 			aHasher.Add(IssueDate);
